When the reward data of an infinite fish is broken, the errors are obscure or missing. An absent reward list or a null entry fails without saying which fish or entry is at fault, and later reads of the level list quietly return an incomplete one. A missing stored level gives no context either. These cases should fail with an error naming the fish and the problem, on every read, before any reward is granted or the list is sorted. A reward with neither skin nor currency should log a warning when granted and when sorted.

The sharpest fault is in the reward_level_info getter. It assigns a fresh empty list to _reward_level_info and only then calls init_reward_level_info, which walks reward_list and reads target_level from each entry. If that walk throws, the field is already non-null, so the next read skips the build and returns whatever was gathered so far. The first failure is an anonymous NullReferenceException, and every read after it looks like success.

Take a reward_list with target level 10, then a null entry, then target level 30. Today the first read adds 10, throws at index 1, and leaves the field holding one element. The second read returns a list containing only 10, with no complaint. With reward_list itself null, the first read throws and the second returns an empty list. In both cases whoever consumes the list later works from wrong data, far from the cause.

I want the field to stay null until the data is known to be good. Checking the list first and creating the List<int> inside init_reward_level_info, after the check, does that with little disturbance: the loop that fills it stays as it is, and the Clear call goes because the list is always new at that point. For the example above, the first and second reads now both throw an InvalidOperationException saying that reward_list holds a null entry at index 1. Once the data is repaired, the next read builds normally.

The same check belongs at the top of check_reward. That method loops over reward_list, and the payments probably happen inside the loop, one entry at a time. A null entry in the middle would then be discovered after earlier entries have already been granted. Since the game casts a fish and calls check_reward directly, an exception there probably also stops whatever follows for that run, and the earlier rewards could be granted again next time. Validating everything before the first payment removes that half-paid state for this kind of fault.

I considered skipping a null entry with a logged error and paying the rest. That is kinder to a player in the moment, but it turns a call that fails today into one that appears to succeed, and the level that went missing would probably never be paid afterwards. For reward_level_info, skipping would also shift positions relative to reward_list, which a reader might be matching by index. Failing early, with a message that points to the entry, is the more honest behaviour and leaves callers with an exception as before, only a clearer one.

The stored level is the other input. check_reward casts player.ins.fish.dic[this] to int, and a fish with no record there probably raises a KeyNotFoundException that says nothing about rewards. I catch exactly that type and throw the same type again with the fish in the message and the first exception as its inner one. Anyone already catching KeyNotFoundException keeps working. I do not fall back to level 0, because that guess could pay every reward up to the run level a second time. I also avoid asking the collection whether it has the key, since the indexer is the only access this code already relies on.

For identifying the fish I concatenate this into the message. That relies only on ToString, so it compiles whatever the base class is; for a Unity object it includes the asset name, which is what someone fixing the data needs.

The silent case is different in nature. receive_reward_item returns at once when the skin is null, on the understanding that such a level pays currency only. If the currency list is also null or empty, the level probably grants nothing at all and nobody is told. A skin reference whose asset has been deleted can end up the same way. This is not a reason to stop, since the other rewards are fine, so a warning fits better than an exception. For a reward at level 20 with no skin and an empty currency list, the player still receives nothing, but the log now names the fish and level 20. The comment about a null skin has to change too, because it claims currency is always what remains.

editor_sort_reward_info is where the list gets tidied, so it is the best moment to hear about both problems. Today a null entry makes the comparison delegate fail, and List.Sort wraps that in a general InvalidOperationException about comparing elements, possibly with the list partly reordered. Checking first leaves the order untouched and names the index. One small difference follows: a list consisting of a single null entry sorts quietly today because nothing is compared, and it will now be rejected. I think that is right, since that list is just as broken. After sorting, each entry that grants nothing gets the same warning as at payout.

Valid data should notice none of this: the sort order and the levels collected are the same, and an empty reward_list still passes the check and yields an empty level list. The reward popup reads reward_list directly, and its type and contents are untouched.

Tests should pin down that two consecutive reads of reward_level_info both throw when an entry is null, and that a read after repairing the entry returns all levels. For check_reward, a null last entry should leave skins and currency unchanged, and a fish without a stored level should raise KeyNotFoundException with an inner exception. A reward with currency but no skin must not produce the warning, while one with neither must produce it once per payout.

@@ -20,7 +20,6 @@
             // list.
             if (_reward_level_info == null)
             {
-                _reward_level_info = new List<int>();
                 init_reward_level_info();
             }
             return _reward_level_info;
@@ -29,16 +28,54 @@
 
     private void init_reward_level_info()
     {
-        _reward_level_info.Clear();
+        // Checked before the field is set, so a failed build is not kept as an incomplete list and
+        // the next read fails in the same way.
+        require_reward_list();
+        _reward_level_info = new List<int>();
         for (int i = 0; i < reward_list.Count; i++)
         {
             _reward_level_info.Add(reward_list[i].target_level);
         }
     }
 
+    // Throws when reward_list is missing or holds a null entry, naming the fish and the entry.
+    private void require_reward_list()
+    {
+        if (reward_list == null)
+        {
+            throw new System.InvalidOperationException(this + ": reward_list is not set.");
+        }
+
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            if (reward_list[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    this + ": reward_list holds a null entry at index " + i + ".");
+            }
+        }
+    }
+
+    private int get_stored_level()
+    {
+        try
+        {
+            return (int)player.ins.fish.dic[this];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // No fallback level: guessing 0 could pay rewards that were already granted.
+            throw new KeyNotFoundException(
+                this + ": the player has no stored level for this fish, so its rewards cannot be checked.", e);
+        }
+    }
+
     public void check_reward()
     {
-        int minLevel = (int)player.ins.fish.dic[this];
+        // Both inputs are checked before the first payment, so bad data does not leave the rewards
+        // half paid.
+        require_reward_list();
+        int minLevel = get_stored_level();
 
         for (int i = 0; i < reward_list.Count; i++)
         {
@@ -55,8 +92,19 @@
         }
     }
 
+    private void warn_if_reward_empty(LvRewardPair reward_info)
+    {
+        bool has_currency = reward_info.reward_currency != null && reward_info.reward_currency.Count > 0;
+        if (reward_info.reward == null && !has_currency)
+        {
+            Debug.LogWarning(this + ": the reward at level " + reward_info.target_level
+                + " has neither a skin nor currency, so it grants nothing.");
+        }
+    }
+
     private void player_receive_reward(LvRewardPair reward_info)
     {
+        warn_if_reward_empty(reward_info);
         // Reward for Sumarine
         receive_reward_item(reward_info.reward);
         // Reward for Currency
@@ -65,7 +113,8 @@
 
     private void receive_reward_item(data_skin_element reward)
     {
-        // A null skin means the level grants currency only.
+        // A null skin means the level grants currency only, or nothing at all, which
+        // warn_if_reward_empty reports.
         if (reward == null) { return; }
 
         // Add to Player Item List
@@ -91,6 +140,9 @@
 
     public void editor_sort_reward_info()
     {
+        // Checked first, so a null entry is named and the order stays untouched.
+        require_reward_list();
+
         // Sorts ascending by target_level. Equal levels compare as 0, and List.Sort is not stable,
         // so their relative order may change.
         reward_list.Sort(delegate (LvRewardPair a, LvRewardPair b)
@@ -105,5 +157,11 @@
             }
             return -1;
         });
+
+        // Report rewards that grant nothing while the list is being edited, not only at payout.
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            warn_if_reward_empty(reward_list[i]);
+        }
     }
 }
